While the inspect scene downloads its files, the back button is disabled and only the finished load brings it back. If one file never reports completion, the player is stuck behind a percentage that never moves. When a load gets no further for ten seconds, let the player go back and mark the loading text red until it moves again. Also show how many files are done beside the percentage; the final text stays "100%". Once the player leaves, a running or later-requested load must not touch the screen or call its finish callback.

The loading screen has one exit today, and it depends on every file behaving. DownloadAssetFiles turns the back button off, starts AnimateLoadingText and hands the stack to the asset manager. The coroutine then loops while progress / 100 is below requiredDownload. Nothing in that loop looks at time, and the comment beside the button says outright that nothing in the download path enables it again.

Failure is already handled in one form. When the callback arrives with success false, AssetFilesDownloaded turns the percentage into 100, so a file that fails cleanly cannot hold the load. What is not handled is silence: a file that stops at some percentage, or that never reports at all. Its share of the sum never arrives and the loop has no other way to end.

Take three files with the latest reports 100, 100 and 50. The sum is 250, 250 / 100 is 2, which is below 3, so the loop continues and the text reads "83%". If the third file goes quiet, the text reads "83%" for good and the back button stays disabled. With the new lines the text reads "83% (2/3)", and ten seconds after the sum last rose the text turns red and the back button becomes interactable.

I do not want to end the load by myself when it stalls. Treating a silent file as complete, the way a failed one is, would run the finish delegate with assets missing, and a slow connection would be punished the same way as a dead one. Giving the player the button back is the milder choice: whoever wants to wait can wait, and if the file does arrive the load completes as usual.

The state of a batch now needs more than a count and a dictionary, because I also have to know when it last got further. I gather this in a small private nested class, LoadingProgress, which holds the number of files, the percentages, the highest sum reached and the time of that advance. The arithmetic stays as it is: integer division by 100 for completion and by the file count for the shown percentage.

Progress means a new highest sum, not just any change in it. A later report for the same filename overwrites the earlier one, so a file that drops from 50 to 0 and climbs back to 50 changes the sum without getting anywhere. With the other two files at 100, the highest sum stays at 250 through all of that and the ten seconds keep running. If I reset the clock on every change, a download that restarts over and over would never count as stalled.

The clock is Time.time, read in the coroutine's poll and not in the download callback. The coroutine waits on WaitForFixedUpdate, so it already follows game time, and a paused game should not be counted against the download. Keeping the time out of AssetFilesDownloaded also means the callback goes on doing nothing but recording a number, whoever calls it.

Once the button has been enabled in a stall I leave it enabled, even if the load picks up again. Disabling it at the next percent would make it flicker under the player's finger on a bad connection. The red colour does go back, since it describes the present state: the original colour is read from the label in Awake and restored on the next poll that is not stalled, and again when the final text is written.

The file count is there to help the player decide. On a long load the overall percentage moves slowly, and "3/12" says something different from "11/12". The closing text remains exactly "100%", with no count, which matters because an existing test compares the label with that string. The label becomes wider while loading, so its box in the scene has to be checked for room.

Allowing the player out in the middle of a load opens a case that hardly arises now. The scene controller passes UpdateUI as the finish delegate, and after GoToScene the coroutine would still be running while the scene fades. It could then show "100%" and call that delegate on a screen the player has left. So changingScenes now ends the loop as well, and it is tested again after the one frame in which "100%" is displayed, since the press can fall in that frame too.

I use that flag in preference to keeping a Coroutine handle and stopping it. GoToScene sets it before anything else and it is never cleared, so every poll sees it, and it covers more than one running coroutine without extra bookkeeping. GoToScene also hides the loading panel at once, because the coroutine leaves early and no longer reaches the line that does so.

A load can also be requested after the player has pressed back, for instance when room creation finishes late. DownloadAssetFiles therefore returns immediately if the scene is already changing, and does not call finishDel, not even for an empty stack. For everyone still in the scene an empty stack finishes at once as before. GoToScene reads gameManager.targetShipEntity, which is probably set by the time files are downloading, since the controller creates the rooms on that ship; that order is worth confirming.

There is one small shift in timing. The old loop compares the sum from its last poll, so it notices completion one physics step after showing it, whereas the new one asks for the current sum and leaves at the first check after the last report. The "100%" text and the extra frame are still there before the panel closes. The public methods keep their signatures, so the calls from the controller compile unchanged.

Tests should pin down the stall first: three files with one stuck at 50 leave the button disabled before ten seconds and enabled after, with the text red, and a further report turns the colour back. A second should leave during that stall, deliver the missing file, and confirm that the finish delegate never runs and the panel stays hidden. A third should request a load after leaving and expect no panel and no callback. The normal run to "100%" has to keep passing as it is.

@@ -3,9 +3,10 @@
  * InitializeUI styles the two buttons and fades the layer in, and UpdateUI fills in the target's
  * name, alliance and trophies from gameManager. A scan costs 2 credits, shows the ship interior
  * and plays a sweep effect. DownloadAssetFiles starts a polling coroutine, AnimateLoadingText,
- * that reads the per-file percentages the download callback writes into a shared dictionary and
- * calls the finish delegate once every file counts as complete. Leaving the scene fades everything
- * out, then hands a paused additive scene load to SharedManager.
+ * that reads the per-file percentages the download callback records in a LoadingProgress and
+ * calls the finish delegate once every file counts as complete. A load that gets no further for a
+ * while gives the back button back to the player. Leaving the scene abandons a running load, fades
+ * everything out, then hands a paused additive scene load to SharedManager.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 
         public GameObject loadingPanel;
         public Text loadingText;
+
+        /// <summary>
+        /// Seconds a load may go without getting any further before it counts as stalled and the
+        /// player may leave.
+        /// </summary>
+        public float loadingStallDelay = 10f;
 
         public GameObject optionsPanel;
 
@@ -59,16 +66,16 @@
         public Text scanButtonText;
 
         /// <summary>
-        /// Number of files in the current download batch; AnimateLoadingText divides by it, and
-        /// that coroutine only starts when it is above zero.
-        /// </summary>
-        private int requiredDownload = 0;
-
-        /// <summary>
-        /// Maps each filename to its latest reported percentage (0 to 100); it is replaced at the
-        /// start of every batch.
-        /// </summary>
-        private Dictionary<string, int> fileProgressDictionary = new Dictionary<string, int>();
+        /// State of the current download batch; it is replaced at the start of every batch. The
+        /// initial one has no files and so counts as complete.
+        /// </summary>
+        private LoadingProgress loadingProgress = new LoadingProgress(0, 0f);
+
+        /// <summary>
+        /// Colour the loading text has in the scene, read in Awake; a stalled load replaces it with
+        /// red until the load moves again.
+        /// </summary>
+        private Color loadingTextColor;
 
         public bool mouseDragging;
         public bool mouseAttached;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Set by the first GoToScene call and never cleared here, so later calls on this instance
-        /// do nothing.
+        /// do nothing. It also ends a running load without calling its finish delegate and keeps a
+        /// new one from starting.
         /// </summary>
         private bool changingScenes;
         private SharedManager sharedManager;
@@ -98,6 +106,9 @@
         /// </summary>
         void Awake () {
             sharedManager = Singleton<SharedManager>.Instance;
+
+            // Remembered before any load can turn the text red.
+            loadingTextColor = loadingText.color;
 
             // Only in play mode, so the layer stays visible when the scene is not playing.
             if (Application.isPlaying) {
@@ -239,20 +250,27 @@
         /// </summary>
         public void DownloadAssetFiles (Stack requiredStack, SimpleManager.GenericDelegate finishDel) {
 
-            // A fresh dictionary keeps entries from an earlier batch from counting toward this
-            // one.
-            fileProgressDictionary = new Dictionary<string, int>();
+            // The player is already on the way out: nothing more is fetched for this scene, and
+            // finishDel is not called because it would update a screen that is fading.
+            if (changingScenes)
+            {
+                return;
+            }
+
+            // A fresh state keeps entries from an earlier batch from counting toward this one and
+            // restarts the stall clock.
+            loadingProgress = new LoadingProgress(requiredStack.Count, Time.time);
 
             loadingText.text = "0%";
-            requiredDownload = requiredStack.Count;
+            loadingText.color = loadingTextColor;
 
             // With an empty stack, finishDel runs at once and no loading panel appears.
-            if (requiredDownload > 0)
+            if (loadingProgress.requiredFiles > 0)
             {
 
                 loadingPanel.SetActive(true);
-                // Nothing in the download path re-enables the back button; UpdateUI is what sets
-                // it interactable again.
+                // UpdateUI sets the back button interactable again after a normal load;
+                // ShowLoadingProgress does so earlier if the load stalls.
                 backButton.GetComponent<Button>().interactable = false;
 
                 // The coroutine is started before the downloads so that it polls from the first
@@ -279,15 +297,29 @@
                 //a failed file is not retried: count it as done so the loading ends
                 fileProgress = 100;
             }
-            // A repeated report for a filename overwrites its earlier value, so each file adds at
-            // most 100 to the total.
-            if (fileProgressDictionary.ContainsKey(filename))
-            {
-                fileProgressDictionary[filename] = fileProgress;
+            loadingProgress.Report(filename, fileProgress);
+        }
+
+        /// <summary>
+        /// Shows how far the current batch has got, e.g. "83% (2/3)". While the batch is stalled
+        /// the text is red and the back button works, so a file that never arrives cannot hold the
+        /// player here.
+        /// </summary>
+        private void ShowLoadingProgress () {
+            loadingProgress.Advance(Time.time);
+
+            loadingText.text = loadingProgress.Percent() + "% (" + loadingProgress.CompletedFiles() + "/" + loadingProgress.requiredFiles + ")";
+
+            if (loadingProgress.HasStalled(Time.time, loadingStallDelay))
+            {
+                loadingText.color = Color.red;
+                // The button stays usable even if the load picks up again, so that it does not
+                // flip back and forth on a slow connection.
+                backButton.GetComponent<Button>().interactable = true;
             }
             else
             {
-                fileProgressDictionary.Add(filename, fileProgress);
+                loadingText.color = loadingTextColor;
             }
         }
 
@@ -298,32 +330,36 @@
 
             loadingPanel.SetActive(true);
 
-            int progress = 0;
-
-            // Integer division: the loop ends when the summed percentages divided by 100 reach the
-            // file count. For 3 files at 100, 100 and 50, 250 / 100 = 2 < 3, so it continues and
-            // shows 250 / 3 = 83%. When all three reach 100, 300 / 100 = 3 and the loop stops. It
-            // ends only once every file has reported 100 or failed.
-            while (progress / 100 < requiredDownload)
-            {
-                progress = 0;
-                foreach (KeyValuePair<string, int> pair in fileProgressDictionary)
-                {
-                    progress += pair.Value;
-                }
-
-                loadingText.text = progress / requiredDownload + "%";
+            // Ends once every file has reported 100 or failed, or as soon as the player leaves. A
+            // stalled load keeps polling, because the missing file may still arrive.
+            while (!changingScenes && !loadingProgress.IsComplete())
+            {
+                ShowLoadingProgress();
 
                 // Polls once per physics step.
                 yield return new WaitForFixedUpdate();
             }
 
+            // GoToScene has already hidden the panel, and the finish delegate must not touch a
+            // scene that is fading out.
+            if (changingScenes)
+            {
+                yield break;
+            }
+
             // The last value shown inside the loop can be below 100, so the final value is set
-            // explicitly.
+            // explicitly, in the normal colour even if the load had stalled.
             loadingText.text = "100%";
+            loadingText.color = loadingTextColor;
 
             //wait one frame for the text to update so it looks complete
             yield return null;
+
+            // The player can also leave during that one frame.
+            if (changingScenes)
+            {
+                yield break;
+            }
 
             loadingPanel.SetActive(false);
 
@@ -394,6 +430,10 @@
             {
                 changingScenes = true;
 
+                // A load that is still running ends itself on seeing changingScenes, without
+                // reaching the line that hides its panel.
+                loadingPanel.SetActive(false);
+
                 // Hides the interior again, undoing the reveal done by a scan.
                 gameManager.targetShipEntity.shipInterior.GetComponent<CanvasGroup>().alpha = 0;
 
@@ -458,6 +498,88 @@
 
             notificationsBlocker.SetActive(false);
         }
+
+        /// <summary>
+        /// State of one download batch: the latest percentage of each file, and the time at which
+        /// the batch last got further, which tells a moving load from a stalled one.
+        /// </summary>
+        private class LoadingProgress
+        {
+            public readonly int requiredFiles;
+
+            /// <summary>
+            /// Maps each filename to its latest reported percentage (0 to 100).
+            /// </summary>
+            private readonly Dictionary<string, int> filePercentages = new Dictionary<string, int>();
+
+            private int highestTotal;
+            private float lastAdvanceTime;
+
+            public LoadingProgress (int requiredFiles, float startTime) {
+                this.requiredFiles = requiredFiles;
+                lastAdvanceTime = startTime;
+            }
+
+            /// <summary>
+            /// A repeated report for a filename overwrites its earlier value, so each file adds at
+            /// most 100 to the total.
+            /// </summary>
+            public void Report (string filename, int percentage) {
+                filePercentages[filename] = percentage;
+            }
+
+            /// <summary>
+            /// Integer division: 3 files at 100, 100 and 50 give 250 / 100 = 2 < 3, not complete.
+            /// </summary>
+            public bool IsComplete () {
+                return Total() / 100 >= requiredFiles;
+            }
+
+            /// <summary>
+            /// Average over all files of the batch; only valid when the batch has files.
+            /// </summary>
+            public int Percent () {
+                return Total() / requiredFiles;
+            }
+
+            public int CompletedFiles () {
+                int completed = 0;
+                foreach (KeyValuePair<string, int> pair in filePercentages)
+                {
+                    if (pair.Value >= 100)
+                    {
+                        completed++;
+                    }
+                }
+                return completed;
+            }
+
+            /// <summary>
+            /// Restarts the stall clock when the total passes its previous best. A file that falls
+            /// back and climbs to the same point again does not count as getting further.
+            /// </summary>
+            public void Advance (float now) {
+                int total = Total();
+                if (total > highestTotal)
+                {
+                    highestTotal = total;
+                    lastAdvanceTime = now;
+                }
+            }
+
+            public bool HasStalled (float now, float delay) {
+                return now - lastAdvanceTime >= delay;
+            }
+
+            private int Total () {
+                int total = 0;
+                foreach (KeyValuePair<string, int> pair in filePercentages)
+                {
+                    total += pair.Value;
+                }
+                return total;
+            }
+        }
     }
 
 }
